The rotation gizmo is supposed to keep a steady size on screen, but two things break that. If the selected bone's world transform carries scale, the sphere and axis handles grow or shrink with it while the view handle does not, so the handles no longer line up. And the size follows viewport width alone, so in a very wide, short viewport the gizmo runs off the top and bottom. Bone scale should not affect the gizmo, including its own transform, and it should shrink to fit short viewports. Ordinary viewports with unscaled bones should look as they do today.

The sizing in UpdateTransforms is a measurement followed by a correction. It takes a point one sphere radius from the gizmo's origin, projects both points, and calls the pixel distance projectedRadius. It then divides targetRadius by that to get scale. The measured distance is the bare value of sphereHandle.GetBounds().Radius in world units, so the correction is only right if nothing else stretches the sphere afterwards.

Something else can. The gizmo's own transform is set straight from Selection.GetAbsoluteTransform(), and the sphere and X handle are then placed with Matrix.CreateScale(scale) * GetTransform(). Any scale in the bone's matrix is multiplied in at that point, after the measurement that should have accounted for it. The view handle escapes this, because its matrix takes only the translation from GetTransform(). The handles therefore disagree with each other as well as with the intended size.

Take an 800 by 600 viewport, a bone with a uniform scale of 2, and a sphere radius that projects to 40 pixels. The target is 80, so scale is 2, but the sphere's matrix ends up scaling by 4 and it covers about 160 pixels. The view handle is scaled by 2 times 1.17, or 2.34, which is about 94 pixels. The ring that should sit just outside the sphere is buried inside it, where it is hard to see and probably hard to pick. With the bone's scale taken out, the sphere comes to 80 pixels and the ring stays at about 94.

The second fault is in targetRadius, which is a tenth of the viewport width and never looks at the height. In a 1600 by 300 viewport that asks for 160 pixels, and the view handle reaches about 187. Half the height is only 150, so even a bone in the exact center of the view has its gizmo cut off above and below.

For the scale I want to fix the transform where it enters, not compensate later. Dividing scale by the bone's scale would handle a uniform factor, but not a bone stretched along one axis, and the gizmo's own transform would still disagree with its bounds radius. Making the transform scale-free before SetTransform means the existing GetTransform() uses below it become correct without being touched. The visible consequence is that anyone reading the gizmo's transform now gets the bone's position and orientation without its scale, which fits a gizmo whose size is chosen in pixels.

There are a few ways to strip the scale. Matrix.Decompose can report failure, and rebuilding from the bone's absolute rotation would rely on that rotation agreeing exactly with the matrix. Bringing Right, Up and Backward to unit length keeps the orientation already in the matrix and leaves an unscaled bone as it is, apart from float rounding. It does not straighten a sheared matrix, so axes that are skewed today stay skewed, only with the right lengths. I accept that, since the fault here is size.

One edge case needs care: an axis scaled to exactly zero has no direction, and normalizing it would put NaN into every handle's matrix except the view handle's. UnitAxis returns such an axis unchanged, so the handles stay flat along it, as they would under the present multiplication. A mirrored bone keeps its negative axis, because dividing by a length never flips a sign.

For the viewport I keep the width rule and add a ceiling from the height. Simply switching to the smaller dimension would take an 800 by 600 view from 80 pixels down to 60, a change nobody needs. Instead the outermost handle may use at most 0.4 of the height, and dividing by the view handle's factor turns that into a limit on the sphere radius. At 800 by 600 the limit is about 205, so 80 still wins. At 1600 by 300 it is about 103, the view handle reaches 120, and the gizmo fits with a 30 pixel margin on each side when centered. The ceiling only takes effect once the width passes roughly 3.4 times the height.

The 1.17 factor is now needed in two places, so it gets a name, as do the two fractions. If the view handle's size were changed in one spot only, the height limit would quietly stop matching what is drawn. The bounds radius needs no separate fix: it is computed from viewScale, so it follows the smaller size in a short viewport. RotateTool works through TrySelectHandle and selectedDirection, and neither signature nor meaning changes for it.

A test should place a bone at a fixed distance and compare handle matrices for bone scales of 1, 2 and a non-uniform value; the axis lengths should match in every case. A zero-length axis should produce no NaN. For the viewport, 800 by 600 should still give 80 pixels, and 1600 by 300 should keep the view handle's reach at 120. I would also check by hand that picking the view handle works on a scaled bone, because it now lies outside the sphere there.

@@ -2,8 +2,9 @@
  * Draws and picks a rotation gizmo around the character's selected bone. The gizmo has a
  * translucent gray sphere, red, green and blue axis handles, and a cyan handle turned to face the
  * camera. Update and Draw each recompute the transforms first, so the gizmo follows the selection
- * and keeps roughly the same on-screen size. TrySelectHandle maps a picked component to a
- * direction in selectedDirection and highlights it.
+ * and keeps roughly the same on-screen size. The bone's own scale does not affect that size, and
+ * a viewport that is short for its width shrinks the gizmo so that it fits. TrySelectHandle maps
+ * a picked component to a direction in selectedDirection and highlights it.
  */
 using telriNor.CharacterAnimation;
 using telriNor.SceneGraph;
@@ -30,6 +31,19 @@
     private BoundingSphere _bounds;
     public Color highlightColor = Color.Orange;
     public Color hoverColor = Color.OrangeRed;
+    /// <summary>
+    /// The sphere's radius on screen, as a fraction of the viewport width.
+    /// </summary>
+    private const float WidthFraction = 0.1f;
+    /// <summary>
+    /// The largest fraction of the viewport height that the view handle's radius may cover. It is
+    /// below one half, so the whole gizmo fits when its bone is in the center of the view.
+    /// </summary>
+    private const float MaxHeightFraction = 0.4f;
+    /// <summary>
+    /// The size of the view handle relative to the sphere and the axis handles.
+    /// </summary>
+    private const float ViewHandleScale = 1.17f;
 
     public TransformGizmo(CharacterModel model)
     {
@@ -109,10 +123,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the transform with its axes brought to unit length. Position and axis directions
+    /// are kept.
+    /// </summary>
+    private static Matrix RemoveScale(Matrix transform)
+    {
+        transform.Right = UnitAxis(transform.Right);
+        transform.Up = UnitAxis(transform.Up);
+        transform.Backward = UnitAxis(transform.Backward);
+        return transform;
+    }
+
+    private static Vector3 UnitAxis(Vector3 axis)
+    {
+        float length = axis.Length();
+        // An axis scaled to zero has no direction, and dividing by its length would give NaN.
+        return length > 0f ? axis / length : axis;
+    }
+
     private void UpdateTransforms(Scene scene)
     {
-        // The gizmo is placed at the selected bone's world transform every frame.
-        SetTransform(_character.Selection.GetAbsoluteTransform());
+        // The gizmo takes the selected bone's world position and orientation every frame. The
+        // bone's scale is left out, because the size is worked out below from the unscaled sphere.
+        SetTransform(RemoveScale(_character.Selection.GetAbsoluteTransform()));
 
         // Both points are unprojected at the same depth, so their difference lies in that plane,
         // across the view. For an 800 by 600 viewport the points are (400,300) and (200,150).
@@ -125,9 +159,14 @@
         Vector3 edge = origin + direction * sphereHandle.GetBounds().Radius;
         // The length of the sphere's radius on screen, in pixels, at the gizmo's position.
         float projectedRadius = (scene.Project(edge) - scene.Project(origin)).Length();
-        float targetRadius = scene.DefaultViewport.Width * 0.1f;
-        // Scales the sphere so its radius covers 10% of the viewport width. For example, a width
-        // of 800 targets 80 pixels, so a radius that projects to 40 pixels gets a scale of 2.
+        float widthRadius = scene.DefaultViewport.Width * WidthFraction;
+        // The view handle reaches furthest out, so the height limit is applied to its radius and
+        // converted back to the sphere's.
+        float heightLimit = scene.DefaultViewport.Height * MaxHeightFraction / ViewHandleScale;
+        float targetRadius = MathHelper.Min(widthRadius, heightLimit);
+        // Scales the sphere so its radius covers the target. For example, an 800 by 600 viewport
+        // targets 80 pixels, so a radius that projects to 40 pixels gets a scale of 2. A 1600 by
+        // 300 viewport is limited by its height and targets about 103 pixels instead of 160.
         float scale = targetRadius / projectedRadius;
 
         sphereHandle.SetTransform(Matrix.CreateScale(scale) * GetTransform());
@@ -145,9 +184,9 @@
         view = Matrix.CreateRotationY(-MathHelper.PiOver2) * view;
         view.Translation = GetTransform().Translation;
 
-        // The view handle is drawn 17% larger than the other handles, and the bounds radius
-        // follows that larger size.
-        float viewScale = scale * 1.17f;
+        // The view handle is drawn larger than the other handles, and the bounds radius follows
+        // that larger size.
+        float viewScale = scale * ViewHandleScale;
         _viewHandle.SetTransform(Matrix.CreateScale(viewScale) * view);
         _bounds.Radius = sphereHandle.GetBounds().Radius * viewScale;
     }
